The drive tests spell out their temporary-directory paths by hand each time. The fake sysfs block directory is built in two places from `_root` and "block". The image file is written the same way in both flash tests. The missing-drive path is combined twice. The two flash tests also repeat the dispatcher step before they read the log, and the explanation of why that step exists sits in only one of them. AddBlockDevice splits the USB id string twice and rebuilds the device directory path for each file.

Tidy this so each path and setup step is stated once, and the tests become shorter and harder to get subtly out of step. Every existing check stays as strict as it is.

The test class works entirely inside a per-test temporary directory, `_root`, and nearly every path it touches is built, directly or through `usb` and `block`, from `Path.Combine(_root, ...)`. The fake sysfs block directory, `Path.Combine(_root, "block")`, is written out three times. Twice it appears inside AddBlockDevice: once to create it and once as the parent of the symbolic link. The third time is in the first test, as the `SysBlockPath` handed to `DriveDetector`. Those three must agree or the detector reads an empty or wrong directory, and nothing ties them together except that they happen to be typed the same.

AddBlockDevice has two smaller repetitions of its own. It builds `Path.Combine(block, "device")` once for the directory and again, with an extra segment, for the vendor file and the model file. It also calls `usbId.Split(':')` twice, taking `[0]` for idVendor and `[1]` for idProduct. Splitting once into a local and indexing it is clearer, and it makes plain that both ids come from the same "vendor:product" string.

The two flash tests set up the image the same way. Each combines `_root` with "os.img", writes bytes to it with `File.WriteAllBytes`, and keeps the path. The first writes five million seeded random bytes; the second writes `{ 1, 2, 3 }`. Both then flash through the view model or the writer, run `Dispatcher.UIThread.RunJobs()`, and assert on `vm.OperationLog`. Only the first test carries the comment that explains why the jobs must run before the log and progress are read. The second relies on the same fact silently.

My plan is to add a few small private helpers next to `_root` and `Dispose`. InRoot takes path segments and combines them under `_root`; it uses `parts.Prepend(_root).ToArray()` so it can feed `Path.Combine`'s params overload. SysBlock is a read-only property returning `InRoot("block")`, so AddBlockDevice and the detector setup both name the same directory through one expression. WriteImage writes the given bytes to os.img in the temporary directory and returns its path. LogAfterUiJobs runs the pending UI-thread jobs and returns `vm.OperationLog`, and the explanatory comment moves onto its summary so it covers both callers.

I considered a helper that creates the whole FirmwareViewModel-plus-image setup. Each test opens the view model with `using var`, though, and folding that into a helper would either hide the disposal or force an awkward out parameter. Three near-identical `using var vm = new FirmwareViewModel();` lines are honest and cheap, so I leave them.

I also considered making the log helper return nothing and keeping `vm.OperationLog` at each assertion. Returning the log has a benefit in the second flash test, where it removes two repeated property reads. In the first flash test it takes the place of the bare `RunJobs()` call. Ordering matters there: the progress assertions read `FlashProgressValue` and `FlashProgressMaximum`, which are only applied once the jobs run. So the call to LogAfterUiJobs sits exactly where `RunJobs()` sat, right after `await vm.FlashUserImageToSelectedDriveAsync()` and before every assertion. The byte comparison, the progress tuple check and the "Flashing completed successfully!" check all happen afterwards, as they do now. I type the local as `string?`, because `Assert.Contains(string, string?)` accepts that and I do not want to assume how the view model annotates the log.

In the failure test, `Path.Combine(_root, "gone")` appears twice: once as the drive path passed to `FlashImageAsync` and once in the `File.Exists` check that proves the attempt did not create it. If those two ever drifted apart, the existence check would silently test a different file and pass for the wrong reason. Binding the path once to a local, `gone = InRoot("gone")`, and using it in both places removes that risk. The label argument stays the literal "gone", because the log assertion looks for "gone failed: Could not find file" and that text comes from the label, not the path.

Take the sdz device as an example. Today AddBlockDevice("sdz", "0a5c:0104", 15_625_000) creates `_root/devices/usb-sdz/1-1:1.0/host0/block/sdz` with a device subdirectory. It writes "0a5c\n" and "0104\n" from two separate splits and links `_root/block/sdz` to the block directory. Afterwards the same files appear at the same paths. The link still goes into `SysBlock`, which is `_root/block`, and the ids come from one `ids` array with the same values. The detector is constructed with `SysBlockPath = SysBlock`, the same string as before, so `RefreshDrivesAsync` still yields exactly one drive whose display text is "Systemcore (/dev/sdz) - 8.0 GB".

For the failure test, the image is still the three bytes 1, 2 and 3 at `_root/os.img`, now written by WriteImage. The /dev/null flash still returns false on verification. The `gone` flash still returns false and must leave no file at `_root/gone`. After LogAfterUiJobs runs the jobs, the log must contain both "Verification failed" and "gone failed: Could not find file", just as it must now.

No assertion is removed or weakened. Every `Assert.Single`, `Assert.Equal`, `Assert.False` and `Assert.Contains` keeps its expected value and its subject. Only the expressions that compute paths, the writing of the image file, and the dispatcher pumping move behind helpers. The class comment at the top remains true: each test still gets its own `_root`, and Dispose still deletes it recursively. The comments inside AddBlockDevice about the fourth-ancestor layout, the sector count, the trailing vendor space and the symbolic link all still describe the lines beneath them. The comment in the flash test about the 8 MB drive file and the 5,000,000 compared bytes also stays accurate.

The helpers are private and instance-bound where they need `_root`. LogAfterUiJobs is static because it needs only the view model. Nothing outside this test class can refer to them, and no production type changes. `Prepend` comes from System.Linq and `Path.Combine` from System.IO, both already imported, so no new using directive is needed.

@@ -21,31 +21,57 @@
 {
     private readonly string _root = Directory.CreateTempSubdirectory("cydetra-drives").FullName;
 
+    /// <summary>The fake sysfs block directory that AddBlockDevice fills and DriveDetector reads.</summary>
+    private string SysBlock => InRoot("block");
+
     public void Dispose() => Directory.Delete(_root, true);
+
+    /// <summary>Combines the given path segments under this test's temporary directory.</summary>
+    private string InRoot(params string[] parts) => Path.Combine(parts.Prepend(_root).ToArray());
+
+    /// <summary>Writes the bytes to os.img in the temporary directory and returns its path.</summary>
+    private string WriteImage(byte[] bytes)
+    {
+        string path = InRoot("os.img");
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>
+    /// Runs the jobs posted to the UI thread and returns the log. Progress and log updates are
+    /// posted there and are only applied once its jobs run.
+    /// </summary>
+    private static string? LogAfterUiJobs(FirmwareViewModel vm)
+    {
+        Dispatcher.UIThread.RunJobs();
+        return vm.OperationLog;
+    }
 
     /// <summary>Adds block/NAME, a link into a device tree with the USB device (if any) four levels up.</summary>
     private void AddBlockDevice(string name, string? usbId, long sectors, string model = "")
     {
         // With this layout the block directory's fourth ancestor, usb-NAME, is the USB device
         // directory that holds idVendor and idProduct.
-        string usb = Path.Combine(_root, "devices", "usb-" + name);
+        string usb = InRoot("devices", "usb-" + name);
         string block = Path.Combine(usb, "1-1:1.0", "host0", "block", name);
-        Directory.CreateDirectory(Path.Combine(block, "device"));
-        Directory.CreateDirectory(Path.Combine(_root, "block"));
+        string device = Path.Combine(block, "device");
+        Directory.CreateDirectory(device);
+        Directory.CreateDirectory(SysBlock);
         // size counts 512-byte sectors: 15,625,000 sectors give the 8.0 GB expected below.
         File.WriteAllText(Path.Combine(block, "size"), sectors + "\n");
         // The vendor has a trailing space; the expected "SanDisk Cruzer" shows that it is trimmed
         // when joined to the model.
-        File.WriteAllText(Path.Combine(block, "device", "vendor"), "SanDisk ");
-        File.WriteAllText(Path.Combine(block, "device", "model"), model);
+        File.WriteAllText(Path.Combine(device, "vendor"), "SanDisk ");
+        File.WriteAllText(Path.Combine(device, "model"), model);
         if (usbId != null)
         {
-            File.WriteAllText(Path.Combine(usb, "idVendor"), usbId.Split(':')[0] + "\n");
-            File.WriteAllText(Path.Combine(usb, "idProduct"), usbId.Split(':')[1] + "\n");
+            string[] ids = usbId.Split(':');
+            File.WriteAllText(Path.Combine(usb, "idVendor"), ids[0] + "\n");
+            File.WriteAllText(Path.Combine(usb, "idProduct"), ids[1] + "\n");
         }
         // block/NAME is a symbolic link, as in sysfs, so the USB parent can only be reached by
         // following it.
-        Directory.CreateSymbolicLink(Path.Combine(_root, "block", name), block);
+        Directory.CreateSymbolicLink(Path.Combine(SysBlock, name), block);
     }
 
     [AvaloniaFact]
@@ -59,7 +85,7 @@
         AddBlockDevice("sdc", "0781:5567", 3_900_000, "Small");
         AddBlockDevice("sdd", "0a5c:0104", 0);
         AddBlockDevice("vda", null, 200_000_000);
-        var detector = new DriveDetector(vm) { SysBlockPath = Path.Combine(_root, "block") };
+        var detector = new DriveDetector(vm) { SysBlockPath = SysBlock };
 
         var drive = Assert.Single(await detector.RefreshDrivesAsync());
         Assert.Equal(("Systemcore", "/dev/sdz", "Systemcore (/dev/sdz) - 8.0 GB"),
@@ -80,38 +106,34 @@
         // only the first 5,000,000 bytes are compared.
         byte[] image = new byte[5_000_000];
         new Random(5).NextBytes(image);
-        string imagePath = Path.Combine(_root, "os.img"), drivePath = Path.Combine(_root, "sdz");
-        File.WriteAllBytes(imagePath, image);
+        string imagePath = WriteImage(image), drivePath = InRoot("sdz");
         File.WriteAllBytes(drivePath, new byte[8_000_000]);
         vm.FinalUserImageToFlashPath = imagePath;
         vm.SelectedDriveForFlashing = new DriveInfoViewModel { Name = "Systemcore", PhysicalDrivePath = drivePath };
 
         await vm.FlashUserImageToSelectedDriveAsync();
-        // Progress and log updates are posted to the UI thread and are only applied once its jobs
-        // run.
-        Dispatcher.UIThread.RunJobs();
+        string? log = LogAfterUiJobs(vm);
 
         Assert.Equal(image, File.ReadAllBytes(drivePath).Take(image.Length));
         Assert.Equal((image.Length, image.Length), (vm.FlashProgressValue, vm.FlashProgressMaximum));
-        Assert.Contains("Flashing completed successfully!", vm.OperationLog);
+        Assert.Contains("Flashing completed successfully!", log);
     }
 
     [AvaloniaFact]
     public async Task Flash_fails_on_a_verify_mismatch_or_a_missing_drive()
     {
         using var vm = new FirmwareViewModel();
-        string imagePath = Path.Combine(_root, "os.img");
-        File.WriteAllBytes(imagePath, new byte[] { 1, 2, 3 });
+        string imagePath = WriteImage(new byte[] { 1, 2, 3 }), gone = InRoot("gone");
         var writer = new DiskImageWriterService(vm);
 
         // /dev/null takes the write but reads back nothing.
         Assert.False(await writer.FlashImageAsync("/dev/null", imagePath, "null", true, false, CancellationToken.None));
         // The missing drive path must not be created by the attempt; the failure goes to the log
         // instead.
-        Assert.False(await writer.FlashImageAsync(Path.Combine(_root, "gone"), imagePath, "gone", false, true, CancellationToken.None));
-        Assert.False(File.Exists(Path.Combine(_root, "gone")));
-        Dispatcher.UIThread.RunJobs();
-        Assert.Contains("Verification failed", vm.OperationLog);
-        Assert.Contains("gone failed: Could not find file", vm.OperationLog);
+        Assert.False(await writer.FlashImageAsync(gone, imagePath, "gone", false, true, CancellationToken.None));
+        Assert.False(File.Exists(gone));
+        string? log = LogAfterUiJobs(vm);
+        Assert.Contains("Verification failed", log);
+        Assert.Contains("gone failed: Could not find file", log);
     }
 }
